The code that restores and saves this window's size and column split repeats itself. Loading and saving each find the properties and preview columns by their position in the grid, the percentage arithmetic is written out twice, and the long settings path appears on every line. If the grid layout or the way the split is stored changes, the two sides can easily drift apart. Please simplify this code so that each of these facts is stated in one place. Behaviour must not change: the same settings, stored values, restore conditions and column widths as today.

Loading and saving are two halves of one agreement. SaveSettings writes the window's actual width and height plus two percentages, and LoadSettings reads those four values back and uses the percentages as star weights. The agreement rests on both methods meaning the same two columns, yet each spells that out for itself with mainGrid.ColumnDefinitions.First() and ElementAt(2). Nothing ties the two spellings together, and only a comment on the loading side explains why the index jumps from the first column to the third.

The risk is in maintenance, not in today's results. If someone inserts a column in the grid and corrects the index in LoadSettings only, SaveSettings still compiles and quietly records the width of the wrong column. The next restore then applies that number to a different column and the split comes back skewed, with no exception to point at the cause. I want a layout change of that sort to need one correction that both methods pick up.

So I give the two columns names, as private properties that return the ColumnDefinition, and let both methods go through them. I keep First() and ElementAt(2) inside the properties instead of switching to indexers, because this is meant to be a pure restructuring and there is no gain in touching how a missing column would fail. The names are PropertiesSplitColumn and PreviewSplitColumn. The class is partial and shares its members with the XAML, so a plainer name such as PreviewColumn could more easily collide with a named element. The remark that the middle column keeps its XAML width moves to these properties, where it explains the gap for both users.

The percentage formula is the second repetition. SaveSettings computes 100 times a column's actual width divided by the grid's actual width, once per column, through four intermediate locals. A small private method taking the column covers both, and the locals disappear. I keep the multiplication before the division so that the floating-point result is identical to the present one. With a grid width of 1000 and columns of 380 and 600, the present lines store 38 and 60, and the new ones evaluate 100 * 380 / 1000 and 100 * 600 / 1000 and store the same 38 and 60.

On the loading side, those saved values of 38 and 60 become star lengths of 38 and 60 on the same two columns, both before and after. The propsStar and previewStar locals only hold a GridLength for one assignment each, so I build the lengths directly where they are assigned. The condition on a positive properties width stays in front of them, and a preview width of zero is still derived from the properties width, so a saved 40 with no preview value still yields 40 and 60.

The settings path is the least serious repetition, but it makes these lines hard to scan, because the part that differs sits at the far end. A local holding Properties.Settings.Default in each method is enough. I considered one wrapper method that would handle all four values in both directions, but reading and writing have different conditions here, and such a method would hide them. The property names on the settings object stay exactly as they are, since values already saved for users depend on them.

One edge case deserves a deliberate decision: a grid whose actual width is zero. The present division does not guard against it, and for two zero widths it produces NaN. The shared method does the same. Adding a guard would change what gets stored, which does not belong in a simplification, though there is now a single line where it could go later.

Everything I add is private, so the list dialog that creates this window with its parameterless constructor is unaffected. A test worth having would open the window at a known size, set the two columns to known widths, save, and check the four stored numbers. It would then load them into a fresh window and check that the first and third columns receive those star weights while the second keeps its own width. That pins down the round trip, which is what this code exists for.

@@ -276,16 +276,23 @@
         }
 
         #region Settings
+        // The saved split covers only the first and third column definitions; the column between
+        // them keeps its XAML width.
+        private ColumnDefinition PropertiesSplitColumn => this.mainGrid.ColumnDefinitions.First();
+
+        private ColumnDefinition PreviewSplitColumn => this.mainGrid.ColumnDefinitions.ElementAt(2);
+
         /// <summary>
         /// Restores the window size only when both saved dimensions are positive. It restores the
         /// column split only when the saved properties width is also positive.
         /// </summary>
         private void LoadSettings()
         {
-            double width = Properties.Settings.Default.AppConfigurationDialogWpfWidth;
-            double height = Properties.Settings.Default.AppConfigurationDialogWpfHeight;
-            double propsStarWidth = Properties.Settings.Default.AppConfigurationDialogWpfPropertiesStarWidth;
-            double previewStarWidth = Properties.Settings.Default.AppConfigurationDialogWpfPreviewStarWidth;
+            var settings = Properties.Settings.Default;
+            double width = settings.AppConfigurationDialogWpfWidth;
+            double height = settings.AppConfigurationDialogWpfHeight;
+            double propsStarWidth = settings.AppConfigurationDialogWpfPropertiesStarWidth;
+            double previewStarWidth = settings.AppConfigurationDialogWpfPreviewStarWidth;
 
             // A zero preview width is derived from the properties width. A saved 40 gives 100 - 40
             // = 60, so the columns get 40* and 60*.
@@ -301,33 +308,31 @@
 
                 if (propsStarWidth > 0)
                 {
-                    var propsStar = new GridLength(propsStarWidth, GridUnitType.Star);
-                    var previewStar = new GridLength(previewStarWidth, GridUnitType.Star);
-                    // Only the first and third column definitions are sized; the column between
-                    // them keeps its XAML width.
-                    this.mainGrid.ColumnDefinitions.First().Width = propsStar;
-                    this.mainGrid.ColumnDefinitions.ElementAt(2).Width = previewStar;
+                    this.PropertiesSplitColumn.Width = new GridLength(propsStarWidth, GridUnitType.Star);
+                    this.PreviewSplitColumn.Width = new GridLength(previewStarWidth, GridUnitType.Star);
                 }
             }
         }
 
         private void SaveSettings()
         {
+            var settings = Properties.Settings.Default;
+
             // ActualWidth and ActualHeight capture the rendered size, including any resize by the
             // user.
-            Properties.Settings.Default.AppConfigurationDialogWpfWidth = this.ActualWidth;
-            Properties.Settings.Default.AppConfigurationDialogWpfHeight = this.ActualHeight;
-
-            var propsTabWidth = this.mainGrid.ColumnDefinitions.First().ActualWidth;
-            var previewTabWidth = this.mainGrid.ColumnDefinitions.ElementAt(2).ActualWidth;
+            settings.AppConfigurationDialogWpfWidth = this.ActualWidth;
+            settings.AppConfigurationDialogWpfHeight = this.ActualHeight;
 
             // Stores each column as a percentage of the grid's actual width. With the grid at
             // 1000, columns of 380 and 600 give 38 and 60. LoadSettings uses these as star
             // weights, so the proportion survives a different window size.
-            var propertiesStarWidth = 100 * propsTabWidth / this.mainGrid.ActualWidth;
-            var previewStarWidth = 100 * previewTabWidth / this.mainGrid.ActualWidth;
-            Properties.Settings.Default.AppConfigurationDialogWpfPropertiesStarWidth = propertiesStarWidth;
-            Properties.Settings.Default.AppConfigurationDialogWpfPreviewStarWidth = previewStarWidth;
+            settings.AppConfigurationDialogWpfPropertiesStarWidth = this.GetPercentOfGridWidth(this.PropertiesSplitColumn);
+            settings.AppConfigurationDialogWpfPreviewStarWidth = this.GetPercentOfGridWidth(this.PreviewSplitColumn);
+        }
+
+        private double GetPercentOfGridWidth(ColumnDefinition column)
+        {
+            return 100 * column.ActualWidth / this.mainGrid.ActualWidth;
         }
 
         #endregion
